The candidate list in the base grid preview can be selected, but the selection changes nothing in the drawing. The dashed focus outline always lands on the first invalid candidate, so a plan with several conflicts only ever shows one of them. Reviewers want two things. Selecting a candidate should move the outline to that candidate and refit the view while the focus view is showing. There should also be a way to step through the conflicting candidates one after another, wrapping around at the end. Behaviour with nothing selected must stay as it is today.

Today the view model keeps `_selectedCandidate` only so the list can bind to it. The setter compares by reference, stores the value and raises the notification, and nothing else. `FocusOnConflict` chooses its candidate on its own. It takes the first candidate whose `IsValid` is false, falls back to the first candidate, and builds the red dashed outline from that candidate's `TextBoundsBeforeCorrection`. Then it fits the viewport to the board bounding box, widened by both text bounds. Whatever the user picks, the outline and the fitted area stay the same.

The gap is concrete. Take candidates A (valid), B (invalid) and C (invalid). `FocusConflict` outlines B every time, and C can never be brought into view through focusing. Selecting C in the list raises `PropertyChanged` for `SelectedCandidate` and leaves `Visuals` and the viewport untouched. The only way to see C's region is to zoom and pan there by hand. That is awkward, because the list exists precisely to compare versions.

So the selection should become the first choice inside `FocusOnConflict`. When a candidate is selected, its outline is drawn and its bounds are fitted, whether or not it is valid, since the user asked to look at it. When nothing is selected, the present rule applies unchanged: first invalid, else first. That keeps the control's size handler, which calls `FocusConflict`, behaving exactly as now until the user touches the list.

Mapping a list item back to its plan candidate could go through a property on `BaseGridPreviewCandidateItem`. I would rather not lean on that record's member names here. The constructor already builds `_candidates` one to one and in order from `_result.Candidates`, so `_candidates.IndexOf(_selectedCandidate)` gives the right index into `_result.Candidates`. If the selected value is not in the list, for example an instance set from outside, `IndexOf` returns -1 and the old rule applies. I also check the index against `_result.Candidates.Count`, which costs nothing and keeps the indexer safe.

The second question is when a selection change should redraw. Always refitting on selection would be wrong. After `FitBoard` the user is looking at the whole board, and a click in the list should not suddenly zoom in. So I track whether the focus outline is what is currently shown, in a `_focusActive` flag. `FocusOnConflict` sets it once it has a candidate to outline. `FitWholeBoard` clears it. That covers the explicit `FitBoard`, the constructor's first draw, and the fallbacks inside `FocusOnConflict` for fixed-step layouts and empty plans. The setter then calls `FocusOnConflict` only when the value really changed and the flag is set.

The ordering inside `FocusOnConflict` matters. The fixed-step check and the empty-plan check both end in `FitWholeBoard`, which clears the flag. I set the flag only after those returns, just before the outline visuals are built. In a fixed-step layout the outline is never drawn, so selection changes there trigger no redraw, and that matches what the user sees. The flag is set even when no viewport size is known yet. The outline is still put into `Visuals` unfitted in that case, so the outline exists and a new selection should move it.

A subtle case is re-entrancy through the setter. `FocusOnConflict` reads `_selectedCandidate` but never writes it, so the setter calling it cannot loop. The notification is raised before the refocus, so bindings see the new selection first and then the changed `Visuals`.

For stepping through conflicts I add a public method next to `FocusConflict`. It walks `_result.Candidates` starting one after the current selection's index and wrapping with a modulo. It stops at the first invalid candidate, makes that the selection, and focuses it. With no selection the start index is -1, so the walk begins at 0 and the first call lands on the same candidate `FocusConflict` would pick today. With A, B, C as above and nothing selected, the first call selects and outlines B, the next selects C, and the third wraps back to B. If C is the only invalid one and already selected, the walk runs the full count, lands on C again and simply refocuses it.

Inside that method I write the field and call `RaisePropertyChanged(nameof(SelectedCandidate))` directly instead of going through the setter. Otherwise the setter would refocus when the flag is already set, and the method would then focus a second time, rebuilding `Visuals` and refitting twice. With this approach there is exactly one `FocusOnConflict` per call. When no candidate is invalid, the method just calls `FocusOnConflict`. That outlines the current selection if there is one, or the first candidate otherwise, as today. With an empty plan the loop never runs and `FocusOnConflict` falls back to the whole board. So the modulo never sees a zero count.

I considered an alternative: a separate "focused candidate" distinct from the list selection, with next and previous commands. That would leave the list and the outline out of step, which is exactly the confusion being fixed. Tying the focus to `SelectedCandidate` keeps one source of truth, and the existing binding on the list shows which version the outline belongs to. A previous-conflict variant would be symmetric, but the need is to reach every conflict, and wrapping forward already does that.

Things that stay the same: the outline's id prefix, colour, dash style and pen width, the offset calculation read from the screen matrix before fitting, the union of the board box with both text bounds, and the `FitWholeBoard` body apart from clearing the flag. `ScaleText` is still only updated by `ZoomAt`. `CanCreate`, `IsFailure`, `Summary`, `FrameText` and `PendingMessage` are untouched. The window checks `CanCreate` and calls `FitBoard`, and the control calls `SetViewportSize`, `FocusConflict`, `ZoomAt`, `Pan` and `FitBoard`. All of these keep their signatures and, with nothing selected, their results.

There is one visible difference for callers, and the task asks for it. Once the control has focused, which happens on its size change, picking a list entry now rebuilds `Visuals` and refits the viewport to that candidate. I mend the file header comment, the comment on the selection setter and the comment above the candidate choice, since each of them would otherwise describe the old fixed choice.

Tests should pin down several things. With no selection, `FocusConflict` still outlines the first invalid candidate, identified by the `conflict-outline-` id with its `Input.Id`. Setting `SelectedCandidate` after `FocusConflict` moves the last visual's id to the selected candidate, while setting it after `FitBoard` leaves `Visuals` with no outline. The next-conflict method cycles B, C, B on the three-candidate example and raises `SelectedCandidate` each time the selection changes. It leaves the whole board in place for an empty plan, and in a fixed-step layout it still updates the selection without drawing an outline. A further test should set a valid candidate as the selection and check that `FocusConflict` outlines that candidate rather than the first invalid one.

@@ -4,8 +4,10 @@
  * handles fitting, zooming and panning. The view reports its size through SetViewportSize and then
  * calls FitBoard or FocusConflict; until a positive size is known, visuals are rebuilt but never
  * fitted. Most texts and the create state are fixed at construction, and only ScaleText and
- * SelectedCandidate raise change notifications. FocusConflict adds a dashed outline around a
- * chosen candidate's text bounds and fits the view to include it.
+ * SelectedCandidate raise change notifications. FocusConflict adds a dashed outline around the
+ * selected candidate's text bounds, or the first conflicting one when nothing is selected, and fits
+ * the view to include it. While that outline is shown, changing the selection moves it, and
+ * FocusNextConflict steps the selection through the invalid candidates in list order.
  */
 using CatiaAider.Modules.TextSketchModule.Models;
 using CatiaAider.Modules.TextSketchModule.Service;
@@ -43,6 +45,11 @@
         /// </summary>
         private bool _createEnabled;
         private BaseGridPreviewCandidateItem? _selectedCandidate;
+        /// <summary>
+        /// True while the focus outline is what the preview shows; FitWholeBoard clears it, so a
+        /// selection change only refocuses after a focus and never after a whole-board fit.
+        /// </summary>
+        private bool _focusActive;
 
         private readonly ObservableCollection<BaseGridPreviewVisual> _visuals;
         private readonly ObservableCollection<BaseGridPreviewCandidateItem> _candidates;
@@ -166,11 +173,14 @@
             set
             {
                 // Compared by reference, so a different record instance with equal values still
-                // counts as a change and notifies.
+                // counts as a change and notifies. While the outline is shown, a new selection
+                // moves it to that candidate and refits the view.
                 if (!ReferenceEquals(_selectedCandidate, value))
                 {
                     _selectedCandidate = value;
                     RaisePropertyChanged();
+                    if (_focusActive)
+                        FocusOnConflict();
                 }
             }
         }
@@ -203,6 +213,35 @@
         }
 
         /// <summary>
+        /// 依次聚焦下一个冲突候选。
+        /// </summary>
+        public void FocusNextConflict()
+        {
+            // Walks the invalid candidates in list order, starting after the current selection
+            // and wrapping around; with no selection the first invalid candidate comes first.
+            var count = _result.Candidates.Count;
+            var start = _selectedCandidate is null ? -1 : _candidates.IndexOf(_selectedCandidate);
+            for (var step = 1; step <= count; step++)
+            {
+                var index = (start + step) % count;
+                if (_result.Candidates[index].IsValid)
+                    continue;
+
+                // The selection is written directly so the setter does not refocus a second time.
+                if (!ReferenceEquals(_selectedCandidate, _candidates[index]))
+                {
+                    _selectedCandidate = _candidates[index];
+                    RaisePropertyChanged(nameof(SelectedCandidate));
+                }
+                FocusOnConflict();
+                return;
+            }
+
+            // No invalid candidate: the usual focus applies, on the selection if there is one.
+            FocusOnConflict();
+        }
+
+        /// <summary>
         /// 执行滚轮缩放。
         /// </summary>
         public void ZoomAt(Point anchor, double factor)
@@ -236,15 +275,22 @@
                 return;
             }
 
-            // Prefers the first invalid candidate and falls back to the first candidate; the
-            // result is null only when the plan has none.
-            var conflictVersion = _result.Candidates.FirstOrDefault(static candidate => !candidate.IsValid)
-                ?? _result.Candidates.FirstOrDefault();
+            // A selected candidate is outlined first, whether or not it is valid. Without a
+            // selection the first invalid candidate is preferred and the first candidate is the
+            // fallback; the result is null only when the plan has none.
+            var selectedIndex = _selectedCandidate is null ? -1 : _candidates.IndexOf(_selectedCandidate);
+            var conflictVersion = selectedIndex >= 0 && selectedIndex < _result.Candidates.Count
+                ? _result.Candidates[selectedIndex]
+                : _result.Candidates.FirstOrDefault(static candidate => !candidate.IsValid)
+                    ?? _result.Candidates.FirstOrDefault();
             if (conflictVersion is null)
             {
                 FitWholeBoard();
                 return;
             }
+
+            // From here on an outline is shown, so later selection changes move it.
+            _focusActive = true;
 
             // A dashed red outline with a 30-unit pen and transparent fill, around the candidate's
             // text bounds before correction.
@@ -286,6 +332,9 @@
 
         private void FitWholeBoard()
         {
+            // The whole board replaces any focus outline, so selection changes stop refocusing.
+            _focusActive = false;
+
             // Visuals are rebuilt on every call, even when no size is known, and the current size
             // is passed through.
             _visuals.ApplyFrom(_result.BuildVisuals(_lastViewportWidth, _lastViewportHeight, isSingleLineFont: _isSingleLineFont, isCnUI: _isCnUI));
